The rewarded-ad slot in the shop always locks for exactly 90 minutes after a finished ad. The length is fixed in code, and the "01:30" label that starts the countdown is a separate literal that happens to agree with it. Tuning the cooldown per scene or build means editing two places by hand. A length of ten hours or more would also show a malformed label such as "010:00". The cooldown length should be settable from the inspector and keep today's 90 minutes as the default. A setting of zero or less should mean no cooldown. The countdown label should always show two-digit hours and minutes.

Today StartTimeOut darkens every sprite under Shop01 and computes the end of the cooldown with timeNow.AddHours(1.5f). It saves that end time through GameInfo.SetVideoShopTime as five 't'-separated fields, writes the literal "01:30" into timeLb, sets isInvaild and schedules RefreshTime. RefreshTime later re-reads the saved string, computes the whole minutes left, and formats them inline as "0" + time / 60 + ":" followed by the minutes padded to two digits. The 1.5 hours and the "01:30" literal are two encodings of the same number, and nothing ties them together.

I want a single public integer, adCooldownMinutes, with an initializer of 90. It is public so it shows in the inspector next to stageUI, sharePanel and man. Scenes and prefabs that never serialized the field pick up the initializer, so their behaviour does not change. The scene setup code assigns only stageUI, sharePanel and man, and none of those is touched.

StartTimeOut uses AddMinutes(adCooldownMinutes) instead of AddHours(1.5f). For the default this is the same instant, because 1.5 hours is 90 minutes. The first label comes from the same value through a small formatting helper, FormatCooldown, and RefreshTime uses that helper too, so the first label and every later tick are formatted the same way. I prefer a helper over keeping the inline expression in RefreshTime and duplicating it in StartTimeOut, since keeping two copies in step is exactly what goes wrong today.

The helper also pads the hours, not only the minutes. The current expression always puts a "0" in front of the hour count, which is fine below ten hours and wrong above. For 90 minutes both the old and the new code give "01:30". For 65 they give "01:05", and for 9 they give "00:09". For 600 minutes the old expression gives "0" + 10 + ":" + "00", which is "010:00", while the helper gives "10:00". Once the length is configurable this case is reachable, so it belongs in the same change.

A value of zero or less needs a defined meaning. If StartTimeOut ran as it does now with zero, it would darken the slot, save an end time equal to the current minute and write "00:00". The slot would then stay black and blocked until the first RefreshTime a minute later finds time below 0 and restores it. That is a pointless flicker of a locked state. So StartTimeOut returns at the top when adCooldownMinutes <= 0. Nothing is darkened, no time is saved, isInvaild stays false and the label keeps the idle dialogue text that Start wrote. HandleShowResult still sets Success before calling StartTimeOut, so the reward is granted either way.

The stored format stays exactly as it is: year, month, day, hour and minute joined by 't'. OnEnable and RefreshTime depend on splitting on that character and parsing five integers, and saved data from earlier sessions has to keep loading. Because the saved value is an absolute end time, changing adCooldownMinutes does not shorten or extend a cooldown that is already running. RefreshTime simply counts down to whatever end time was saved. I think that is the right behaviour rather than something to work around.

Apart from the code, the file's header comment speaks of "a 90-minute cooldown". That now describes only the default, so I reword it. The comment in RefreshTime that lists formatting examples moves to the helper's summary, where the examples now include the ten-hour case. The comment next to the AddHours call, which ties 90 minutes to the 01:30 label, is replaced with one that ties both to the field.

A test should pin down the helper's outputs for 90, 65, 9, 0 and 600 minutes. It should also check that StartTimeOut with the default still saves an end time 90 minutes ahead and writes "01:30". With adCooldownMinutes set to 0, it should check that StartTimeOut leaves isInvaild false and does not change the saved video shop time.

@@ -3,7 +3,8 @@
  * Shop06). A click starts an ad or a purchase and shows the loading overlay. The ad callback and
  * the Unity IAP listener methods report their outcome only by writing SceneController's shared
  * BuyState. Update polls that state each frame to show the warning or the reward, and it credits
- * clips through ShareUIController.PlayAddNum. A finished ad starts a 90-minute cooldown, saved in
+ * clips through ShareUIController.PlayAddNum. A finished ad starts a cooldown (90 minutes by
+ * default, set by adCooldownMinutes), saved in
  * GameInfo as a 't'-separated time string, which RefreshTime re-reads and counts down once a
  * minute.
  */
@@ -28,6 +29,12 @@
     /// True while the ad slot is on cooldown; Shop01 clicks are ignored while it is set.
     /// </summary>
     private bool isInvaild = false;
+
+    /// <summary>
+    /// Length of the cooldown that a finished rewarded ad starts, in minutes. Zero or less leaves
+    /// Shop01 available right after the reward.
+    /// </summary>
+    public int adCooldownMinutes = 90;
 
     // have been ad, and get the kind of shop item in the scene
     private int shopIndex;
@@ -161,6 +168,10 @@
 
     void StartTimeOut()
     {
+        // No cooldown is configured, so the slot stays available and no time is saved.
+        if (adCooldownMinutes <= 0)
+            return;
+
         // Darkens every sprite under Shop01 to show that it is unavailable.
         UISprite[] uiSprites = transform.FindChild("ShopList").FindChild("Shop01").GetComponentsInChildren<UISprite>();
         foreach (UISprite uiSp in uiSprites)
@@ -168,12 +179,13 @@
             uiSp.color = Color.black;
         }
         DateTime timeNow = SceneController.GetInstance().DataStandardTime();
-        // The cooldown is 1.5 hours, or 90 minutes, which matches the 01:30 label written below.
-        timeNow = timeNow.AddHours(1.5f);
+        // The cooldown lasts adCooldownMinutes, and the label written below starts from the same
+        // value.
+        timeNow = timeNow.AddMinutes(adCooldownMinutes);
         // Saved as year, month, day, hour and minute joined by 't'; RefreshTime splits on the same
         // character and parses the five fields.
         GameInfo.SetVideoShopTime(timeNow.Year + "t" + timeNow.Month + "t" + timeNow.Day + "t" + timeNow.Hour + "t" + timeNow.Minute);
-        timeLb.text = "01:30";
+        timeLb.text = FormatCooldown(adCooldownMinutes);
         isInvaild = true;
         // Starts the once-a-minute refresh of the countdown.
         Invoke(RefreshTime, 60);
@@ -215,9 +227,7 @@
         if (time > 0)
         {
             SetShop01State(Color.black, true);
-            // Formats hours and two-digit minutes: 90 gives 01:30, 65 gives 01:05, and 9 gives
-            // 00:09.
-            timeLb.text = "0" + time / 60 + ":" + (time % 60 > 9 ? "" + time % 60 : "0" + time % 60);
+            timeLb.text = FormatCooldown(time);
             // Schedules itself again with a delay of 60 while time remains.
             Invoke(RefreshTime, 60);
         }
@@ -226,6 +236,17 @@
             // Zero or negative time left: the slot is restored to white and becomes clickable.
             SetShop01State(Color.white, false);
         }
+    }
+
+    /// <summary>
+    /// Formats a number of minutes as two-digit hours and minutes: 90 gives 01:30, 65 gives 01:05,
+    /// 9 gives 00:09 and 600 gives 10:00.
+    /// </summary>
+    string FormatCooldown(int minutes)
+    {
+        int hours = minutes / 60;
+        int rest = minutes % 60;
+        return (hours > 9 ? "" + hours : "0" + hours) + ":" + (rest > 9 ? "" + rest : "0" + rest);
     }
 
     /// <summary>
